The image button works only with the mouse. A user who tabs through a form cannot press it with the keyboard, and Space does nothing where a standard button would press and click. The second constructor, the one that paints an icon onto the strip, also skips the default constructor's click-style setup. That setup is what keeps Click limited to our own mouse-up handling. Holding Space on a focused button should show the pressed tile and raise ButtonDown as a mouse press does. Releasing Space should click, with the same toggle rules. Escape or losing focus should cancel the press without a click.

Today every path into the Pressed state goes through the mouse. State reports Pressed only when mouseOver is true. The only thing that sets mouseOver is a left mouse-down, or a mouse move while mouseDown is held. Click is raised from OnMouseUp or from PerformClick. Nothing responds to a key. The class implements IButtonControl, so a form can fire it as its accept button. Even so, a user tabbing through a dialog has no way to press this button the way Space presses an ordinary button. For a control whose whole job is to act as a push or toggle button, that is the main missing piece.

A keyboard press is not a mouse press, so I want a separate flag, keyPressed. I could reuse mouseDown and mouseOver for Space. But OnMouseMove recomputes mouseOver from the pointer whenever mouseDown is set, so a key press would be cancelled the moment the mouse twitched off the button. A separate flag keeps the two sources apart. State then returns Pressed when mouseOver or keyPressed is true. Everything downstream reads State: UpdateImage picks tile 2 or 6, and UpdateState detects the edge and raises ButtonDown and ButtonUp. So the key press gets the same images and events with no second copy of that logic.

OnKeyDown starts a press on Space, but only when no mouse press is active. Windows sends KeyDown repeatedly while a key is held, so a press starts only on the first one. Before it starts, checkStateOnMouseDown captures Checked, exactly as OnMouseDown does, because OnClick toggles from that saved value. The name of that field now covers both sources, and I keep it, since it is private and the meaning is the same: the checked value at the start of the press. I also set e.Handled for Space so nothing further down treats the key as text.

OnKeyUp on Space, with a press live, calls OnClick first, then clears keyPressed, then calls UpdateState. This is the order OnMouseUp already uses, and the comment there says why. The ButtonUp test in UpdateState skips the event when a checkable button is checked. For the keyboard path to behave like the mouse path, it has to see the Checked value the click just set. OnMouseUp also has a step that sets Checked to false when it still equals the mouse-down value. I do not copy it. OnClick assigns Checked from !checkStateOnMouseDown anyway, and that alone gives the right result in both cases.

Cancelling matters as much as clicking. If focus moves while Space is held, for instance because the user clicks another control, the KeyUp goes to that other control and this button would stay drawn as pressed. OnLostFocus therefore clears keyPressed and calls UpdateState, with no click. Escape while Space is held also abandons the press. When the form has a cancel button, Escape is probably consumed as a dialog key before OnKeyDown sees it. In that case the focus change or the form closing does the cleanup, so the Escape branch is a convenience rather than the only way out. Release gains one line that clears keyPressed too, so its promise to end a press without Click holds for keyboard presses. Its doc comment says so.

Mixing mouse and keyboard needs one rule, or the button clicks twice. Say Space is held and the user then presses and releases the left mouse button over the control. OnMouseUp raises Click, and the later Space release would raise Click again. OnMouseDown therefore clears keyPressed before setting mouseDown and mouseOver. Both are set before UpdateState runs, so State goes from Pressed to Pressed and no spurious ButtonUp and ButtonDown pair appears. The opposite order is already covered, because OnKeyDown ignores Space while mouseDown is true.

The button also has to be able to take focus, or none of the key handlers ever run. The default constructor already adjusts styles, so I add SetStyle(ControlStyles.Selectable, true) there. The ImageControl base probably does not set it, since it is a plain drawing control. Setting it again is harmless if it does.

The second constructor does not chain to the first, which is a real defect. A button built from an image, an icon and a tile count keeps StandardClick and StandardDoubleClick switched on. The base Control then probably raises Click on its own at mouse-up, in addition to the OnClick call in our override. That would give two Click events per press and, on a checkable button, a double toggle. Adding : this() fixes that and also gives this constructor the Selectable style. Callers of that constructor will notice that Click now fires once per press, as on the default-constructed button. The body of the constructor still runs as before, after the styles are set.

The ordering constraints in UpdateState stay untouched. It compares oldState with State, raises the event when entering or leaving Pressed unless the button is checkable and checked, records oldState, and redraws. The only new input is keyPressed feeding State.

Here is a worked example: a checkable, currently unchecked button, with the pointer elsewhere, focused by Tab. Today Space changes nothing: ImageIndex stays at 0 and no events fire. With the change, Space down sets keyPressed. UpdateState sees Normal change to Pressed, raises ButtonDown because Checked is false, and ImageIndex becomes 2. Auto-repeat KeyDowns are ignored. Space up calls OnClick, and Checked becomes !false, which is true. The Checked setter redraws while State is still Pressed, giving tile 2 plus 4, which is 6. Then keyPressed clears and UpdateState sees Pressed change to Normal. It raises no ButtonUp because the button is now checked, and ImageIndex ends at 4. That matches what the mouse path produces for the same toggle, including the missing ButtonUp that the UpdateState comment already describes, except that the mouse path ends at tile 5 because the pointer is still over the button.

A second case: a non-checkable button where focus leaves while Space is held. ButtonDown fired at key-down. OnLostFocus clears keyPressed, UpdateState sees Pressed change to Normal and raises ButtonUp, and no Click is raised. This matches what Release does.

Some behaviour changes for existing users, and I should be open about it. The button can now receive focus and sits in the tab order like a standard button. Space presses and clicks it. The icon constructor no longer produces extra Click events. Nothing else changes: the events, properties and constructors keep their signatures, and the mouse paths are untouched apart from clearing keyPressed on mouse-down.

Tests should pin down several things. Space down and up on a plain button raises ButtonDown, Click and ButtonUp once each, in that order. Auto-repeated KeyDowns do not raise ButtonDown again. A checkable button toggles on and off across two Space presses and shows tiles 2, 6 and 4 on the way in. Losing focus or pressing Escape mid-press raises ButtonUp but not Click. A mouse-down during a held Space gives a single Click. A button built with the icon constructor raises Click exactly once for one mouse press and release over it.

The comments need matching updates. The file header gains a sentence about the keyboard. The mouseOver comment no longer claims it is the only thing that makes State report Pressed. The State priority comment notes that a held Space always counts as Pressed.

@@ -5,7 +5,9 @@
  * checked. UpdateState runs after each flag change and raises ButtonDown and ButtonUp on
  * transitions into and out of Pressed. OnMouseUp raises Click only when the press started and
  * ended over the button, and for a checkable button OnClick sets Checked from its value at
- * mouse-down. Drawing and region handling come from ImageControl.
+ * mouse-down. Holding Space while the button has focus presses it the same way and releasing
+ * Space raises Click; Escape or losing focus cancels a keyboard press without a click. Drawing and
+ * region handling come from ImageControl.
  */
 using System;
 using System.Drawing;
@@ -41,11 +43,17 @@
     /// </summary>
     private bool checkStateOnMouseDown = false;
     private bool checkable = false;
+    /// <summary>
+    /// True while Space is held on the focused button. Set only when no mouse press is active, and
+    /// cleared by a mouse-down, so at most one of the two press sources is live at a time.
+    /// </summary>
+    private bool keyPressed = false;
     private bool mouseDown = false;
     private bool mouseHover = false;
     /// <summary>
     /// True only while the left button is held and the pointer is inside the button or its Region.
-    /// This flag, not mouseDown alone, makes State report Pressed.
+    /// This flag, or keyPressed for a keyboard press, makes State report Pressed; mouseDown alone
+    /// does not.
     /// </summary>
     private bool mouseOver = false;
     /// <summary>
@@ -72,9 +80,12 @@
       // raises Click, and only when the release is still over the button.
       SetStyle(ControlStyles.StandardDoubleClick, false);
       SetStyle(ControlStyles.StandardClick, false);
+      // Selectable lets the button take focus and receive Space through OnKeyDown and OnKeyUp.
+      SetStyle(ControlStyles.Selectable, true);
     }
 
     public ImageButton(System.Drawing.Image image, System.Drawing.Image icon, int tileCount)
+      : this()
     {
       if (icon != null)
       {
@@ -185,9 +196,10 @@
           return ButtonState.Disabled;
         }
 
-        // The priority is Disabled, then Pressed, then Hover, then Normal. A held press with the
-        // pointer outside the button falls back to Hover or Normal.
-        if (mouseOver)
+        // The priority is Disabled, then Pressed, then Hover, then Normal. A held mouse press with
+        // the pointer outside the button falls back to Hover or Normal; a held Space key always
+        // counts as Pressed.
+        if (mouseOver || keyPressed)
           return ButtonState.Pressed;
 
         if (mouseHover)
@@ -220,11 +232,12 @@
 
 
     /// <summary>
-    /// Ends a press without raising Click. UpdateState still raises ButtonUp if the state was
-    /// Pressed.
+    /// Ends a mouse or keyboard press without raising Click. UpdateState still raises ButtonUp if
+    /// the state was Pressed.
     /// </summary>
     public void Release()
     {
+      keyPressed = false;
       mouseDown = false;
       mouseOver = false;
       UpdateState();
@@ -277,10 +290,62 @@
       UpdateState();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space && !mouseDown)
+      {
+        // Auto-repeat sends KeyDown again while Space is held; only the first one starts a press.
+        if (!keyPressed)
+        {
+          checkStateOnMouseDown = Checked;
+          keyPressed = true;
+          UpdateState();
+        }
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Escape && keyPressed)
+      {
+        // Escape abandons a keyboard press: ButtonUp may be raised, Click is not.
+        keyPressed = false;
+        UpdateState();
+        e.Handled = true;
+      }
+      base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space && keyPressed)
+      {
+        // As in OnMouseUp, OnClick runs before the press flag is cleared, so the ButtonUp check in
+        // UpdateState sees the Checked value the click just set.
+        OnClick(EventArgs.Empty);
+        keyPressed = false;
+        UpdateState();
+        e.Handled = true;
+      }
+      base.OnKeyUp(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // Focus can move away while Space is held, for example by a click on another control. The
+      // KeyUp then goes elsewhere, so the press is cancelled here without a click.
+      if (keyPressed)
+      {
+        keyPressed = false;
+        UpdateState();
+      }
+      base.OnLostFocus(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
       {
+        // A mouse press takes over from a held Space key, so the later KeyUp does not click a
+        // second time. State stays Pressed because mouseOver is set before UpdateState runs.
+        keyPressed = false;
         checkStateOnMouseDown = Checked;
         mouseDown = true;
         mouseOver = true;
